The plus-two plank decides which particle to play in a way that leaks between tiles. A tile that is not a normal, ice, fish or ice-fish tile reuses whatever particle number the previous tile left behind. If it is the first eligible tile, it gets particle 0. It should play no particle at all, while still getting its bonus as it does today. The loop is also hard to compare with the plus-one plank: it computes an index it never uses, repeats the particle and score numbers inline, and hides a replaced normal tile but not a replaced ice tile. Please restructure it so each tile's outcome depends only on that tile.

Today the effect walks EffectTiles, which is the four side tiles followed by the four corner tiles. It skips garbage and the aimed tile. For everything else it does two things inside one loop body: it optionally swaps the tile and picks a particle, then it plays that particle, adds 2 points, refreshes the UI and reactivates the tile. The particle number lives in a ushort declared before the loop and set to 0. Only four type checks ever assign it, so any other tile type falls through and uses the stale value. The comment above the loop says so openly.

Take a concrete ring. The first non-skipped tile is of some fifth type, followed by an IceTile. The present lines load particle 0 for the first tile, which is whatever the pool keeps in slot 0 and is probably not meant for this plank at all. Then they load 3 for the ice tile. If the order is reversed, with the ice tile first and the other tile second, the other tile plays particle 3, the ice-fish effect, on a tile that never became an ice fish. In both orders the other tile still gains 2 points. Under the new shape the ice tile still gets 3 and +2. The other tile gets +2, a UI refresh and reactivation, but no particle in either order. The score a player sees does not change. Only the misleading effect disappears.

The root cause is that the particle is state carried across iterations instead of something derived from the tile. I want to split the body into two steps. The first step upgrades the tile if needed and returns the particle number for that tile alone. A normal tile becomes a FishTile with particle 4. An ice tile becomes an IceFishTile with particle 3. An existing FishTile gives 4, an existing IceFishTile gives 3, and anything else gives a sentinel that means no particle. The second step plays the particle unless it is the sentinel, then adds the score, calls ReviewUI and SetTileActive(true). The upgrade step has to hand the replaced tile back to the loop, because everything after it must act on the tile returned by CommonReplaceTile. A ref parameter does that without wrapping the result in a new type.

I considered a smaller fix: reset the particle number at the top of each iteration. It would stop the leak, but 0 would still go to LoadParticle for other tiles. Then I would need a guard anyway, and the magic 4, 3 and 2 would stay buried in the loop. Keeping the numbers as named constants at the top of the class makes this plank easy to check against the plus-one plank. The header comment describes it as the same search with particles 4 and 3 instead of 2 and 1, and points 2 instead of 1. The constants keep those exact values, so nothing that depends on particle slots or scoring moves.

The branch order matters and stays as it is. NormalTile is tested before FishTile, and IceTile before IceFishTile. If the fish types derive from the plain ones in the tile hierarchy (I have not checked this, and it may well be so), the present code replaces such tiles again. I do not want to quietly change that. The helper returns from each branch in the same order the else-if chain evaluates.

DifferenceIndexs is computed and never read, and the OriginTileIndex lookup is read only to compute it. IndexOf has no side effects, so dropping both changes nothing except one pointless scan of the list per use.

There is one deliberate behavioural difference beyond the particle. The present code hides a freshly created FishTile until its score and UI are updated, but leaves a freshly created IceFishTile visible during the same window. Both replacements go through the same CommonReplaceTile call, and both are reactivated at the end of the iteration, so the asymmetry looks accidental. The upgrade step will hide any tile it replaces. For an ice tile the visible end state is identical, because SetTileActive(true) still runs on every rewarded tile. The only difference is that the ice fish no longer shows its stale score and UI for the length of that one iteration.

Edge cases: a null particle from the pool still only skips the particle, as the existing comment promises. That comment moves with the code into the reward step. Garbage and the aimed tile are still skipped before either step runs, so they neither get swapped nor scored. An empty EffectTiles list still does nothing. Because base.ExcutePlankEffect() still runs first and the sound still plays first, the ordering relative to the base effect is unchanged. The plank icon, its class name and SearchEffectTiles are untouched, so the penguin that registers this plank by its type name keeps working.

The file header needs a sentence saying that each tile picks its particle from its own type, and that a tile of another type plays none but still gains the bonus. The loop comment about the leftover particle number goes away, because it would now be false. The "eight eligible tiles adds 16" remark stays true, since the score per tile is still 2.

A test should pin down a few things. First, a ring of all NormalTiles yields eight FishTiles, eight particle-4 loads and +2 each. Second, a mixed ring of normal, ice, fish and ice-fish tiles yields particles 4, 3, 4 and 3 in list order. Third, a tile of an unlisted type placed first, and again placed right after an ice tile, triggers no LoadParticle call yet still receives AddScore(2) and SetTileActive(true). Fourth, a replaced ice tile is inactive between replacement and reward.

@@ -2,7 +2,9 @@
  * Gives the eight tiles around the aimed tile a plus-two bonus, using the same side-then-corner
  * search as the plus-one version. ExcutePlankEffect runs the base effect first, then walks
  * EffectTiles. A NormalTile is replaced by a fish tile and an IceTile by an ice-fish tile, and
- * garbage and the aimed tile itself are skipped. Compared with the plus-one plank, this one uses
+ * garbage and the aimed tile itself are skipped. Every tile picks its particle from its own type;
+ * a tile of any other type plays no particle but still gains the bonus. Compared with the
+ * plus-one plank, this one uses
  * particles 4 and 3 instead of 2 and 1, and adds 2 points per tile instead of 1.
  */
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 /// </summary>
 public class IceAroundEightPlusTwoPlank : IcePlank
 {
+    // Particle numbers and score used by this plank (the plus-one plank uses 2, 1 and 1).
+    private const ushort FishParticleNumber = 4;
+    private const ushort IceFishParticleNumber = 3;
+    private const ushort NoParticle = 0;
+    private const int BonusScore = 2;
+
     /// <summary>
     /// 搜尋受影響的方塊
     /// </summary>
@@ -35,47 +43,65 @@
 
         base.ExcutePlankEffect();
 
-        int OriginTileIndex = EffectTiles.IndexOf(AimSelectTile);
-        ushort _ParticleNumber = 0;
-        // A tile of any other type keeps the particle number left over from the previous
-        // iteration.
+        // Each tile resolves its own particle; nothing carries over between iterations.
         for (int i = 0; i < EffectTiles.Count; i++)
         {
             AbstractTile ResultTile = EffectTiles[i];
             if (ResultTile is GarbageTile || ResultTile == AimSelectTile) continue;
-            int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
-            if (ResultTile is NormalTile)
-            {
-                // From here on, the loop works on the tile returned by CommonReplaceTile, not on
-                // the original NormalTile.
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as FishTile);
-                // The tile is hidden here and shown again at the end of the iteration, once its
-                // score and UI have been updated.
-                ResultTile.SetTileActive(false);
-                _ParticleNumber = 4;
-            }
-            else if (ResultTile is IceTile)
-            {
-                ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
-                    MapTiles, ResultTile, ResultTile, ResultTile as IceFishTile);
-                _ParticleNumber = 3;
-            }
-            else if (ResultTile is FishTile) _ParticleNumber = 4;
-            else if (ResultTile is IceFishTile) _ParticleNumber = 3;
+            // From here on, the loop works on the tile returned by UpgradeTile, which may be a
+            // replacement of the original tile.
+            ushort _ParticleNumber = UpgradeTile(ref ResultTile);
+            RewardTile(ResultTile, _ParticleNumber);
+        }
+    }
 
+    /// <summary>
+    /// 升級方塊並回傳粒子編號
+    /// </summary>
+    /// <param name="_Tile">受影響的方塊，替換後指向新的方塊</param>
+    /// <returns>粒子編號，NoParticle 表示不播放</returns>
+    private ushort UpgradeTile(ref AbstractTile _Tile)
+    {
+        // A replaced tile is hidden here and shown again by RewardTile, once its score and UI
+        // have been updated.
+        if (_Tile is NormalTile)
+        {
+            _Tile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(
+                MapTiles, _Tile, _Tile, _Tile as FishTile);
+            _Tile.SetTileActive(false);
+            return FishParticleNumber;
+        }
+        if (_Tile is IceTile)
+        {
+            _Tile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(
+                MapTiles, _Tile, _Tile, _Tile as IceFishTile);
+            _Tile.SetTileActive(false);
+            return IceFishParticleNumber;
+        }
+        if (_Tile is FishTile) return FishParticleNumber;
+        if (_Tile is IceFishTile) return IceFishParticleNumber;
+        return NoParticle;
+    }
+
+    /// <summary>
+    /// 播放粒子並給予加分
+    /// </summary>
+    private void RewardTile(AbstractTile _Tile, ushort _ParticleNumber)
+    {
+        if (_ParticleNumber != NoParticle)
+        {
             // A null result from the pool skips only the particle; the score, UI refresh and
             // reactivation still run.
             FXMotion _RtnParticle = ParticlePool.Inst
                 .LoadParticle(_ParticleNumber);
             if (_RtnParticle != null)
-                _RtnParticle.PlayNormal(ResultTile.transform.position);
-            // Each neighbour gains 2, so a full ring of eight eligible tiles adds 16 in total.
-            ResultTile.AddScore(2);
-            ResultTile.ReviewUI();
+                _RtnParticle.PlayNormal(_Tile.transform.position);
+        }
+        // Each neighbour gains 2, so a full ring of eight eligible tiles adds 16 in total.
+        _Tile.AddScore(BonusScore);
+        _Tile.ReviewUI();
 
-            ResultTile.SetTileActive(true);
-        }
+        _Tile.SetTileActive(true);
     }
 
     /// <summary>
